The user interaction coordinator runs other people's code while it holds its own locks. Suspending or resuming a task notifies listeners with the suspended list still locked, and deciding whether a screen accepts input queries the controller with the running list locked. A listener or controller that waits on another thread can therefore freeze the app, and a listener that resumes a task during its suspension leaves it recorded as both running and suspended. Listeners and controllers should only ever run with no coordinator lock held. Which tasks each screen tolerates, and how often listeners are notified, must stay the same.

The coordinator keeps two lists, and each list doubles as its own lock. That is fine as long as only list work happens inside the locks. Two paths break this today: SuspendBackgroundTask and ResumeBackgroundTask raise OnBackgroundTaskChanged inside the lock on _suspendedTasks, and DetermineUserInteractionAllowed calls controller.GetUserInteractionType inside the lock on _runningTasks. In both cases code that this class does not control decides how long the lock is held.

The cause on the suspend and resume side is where the event is raised. RemoveBackgroundTaskFromRunningTasks and AddBackgroundTaskToRunningTasks each release _runningTasks and then invoke the event themselves, which looks careful. But SuspendBackgroundTask and ResumeBackgroundTask call those helpers from inside their own lock on _suspendedTasks, so the outer lock is still held when listeners run. The comment in SuspendBackgroundTask even says so.

The freeze is easy to construct. A worker thread suspends a task, and a listener reacts by handing work to the main thread and waiting for it. If the main thread is at that moment inside ResumeBackgroundTask, it waits for _suspendedTasks, which the worker holds until the listener returns. Neither moves again. The class is registered with RegisterSingle in the container, so one instance probably serves every screen, and such a stall would not stay local to one of them.

There is also a wrong result without any second thread, because C# locks are reentrant. Take a running descriptor d, with running holding d and suspended empty, and a listener that responds to the suspension by resuming d. Today SuspendBackgroundTask removes d from running and raises the event; the listener's resume finds nothing to remove from suspended and adds d to running; then control returns and SuspendBackgroundTask adds d to suspended. The end state has d in both lists.

With the event raised last, the same sequence ends correctly. SuspendBackgroundTask takes d out of running and puts it in suspended, releases both locks, and only then notifies. The listener's resume removes d from suspended and adds it to running, so running holds d and suspended is empty. A listener that throws no longer leaves a half-finished suspension either: today the throw happens before _suspendedTasks.Add, so the descriptor ends up in neither list.

So I want the two private helpers to change the running list and nothing else, and the four public methods to notify once their locks are gone. I put the raise in one small method, RaiseBackgroundTaskChanged, because the remark that the event fires even when nothing was removed belongs in one place. Each public call still raises the event exactly once, as it does now, including the case where Remove finds no match. Suppressing the event for no-op calls is tempting, but listeners may have come to rely on it and it is not what this work is about.

I considered replacing the two locks with one lock object. It would make the lock order a non-issue, but it would not fix anything by itself, since the event would still be raised inside whichever lock surrounds it. Keeping the nested order, suspended first and running second, is the smaller step. Moving a descriptor between the lists still happens under the outer lock, so two threads suspending and resuming the same task cannot interleave their list updates.

The decision method has the same fault in the other direction. It locks _runningTasks, and if the count is not zero it asks the controller for its interaction type while still inside. If that controller code waits for a thread that is trying to start or finish a task, both stop. If it suspends a task itself, it takes _suspendedTasks while holding _runningTasks, which is the reverse of the order the suspend path uses, and two threads can then block each other.

The new shape has three steps. If nothing is running, input is allowed and the controller is not consulted, which keeps today's rule. Otherwise the interaction type is fetched with no lock held. Then the running list is locked briefly and every task in it is checked against that type. I read the list after the controller answers rather than working on a copy taken before, because a task that starts or finishes while the controller runs should count. If the list has emptied in the meantime, TrueForAll on an empty list returns true, which is the right answer.

That forces the rules out of the locked block, and they are worth restating once they move. Each of the thirteen cases filters for tasks that are not tolerated, with negated pairs joined by || and &&, and then tests whether the result is null or empty. I turn this around into IsTaskTolerated, which says positively which feature and task type pairs a given interaction type accepts. Input is allowed when all running tasks are tolerated, which is the same statement as no intolerable task being left over.

Working through values helps here. For DocumentWorkflow with running tasks (Workflow, LoadIndexDataForEdit) and (Workflow, LoadWfActions), the present filter keeps neither, so the count is 0 and input is allowed; the new check finds both tolerated and returns true. With (Workflow, DocPreview) added, the present filter keeps that one task and answers false, and the new check fails on it and also answers false. With (Search, LoadWfActions) alone, the feature does not match either pair, so both forms refuse.

An interaction type with no case of its own is the easy one to get wrong. Today the flag starts as false when anything runs and no case touches it, so input is refused. The default branch of the new switch returns false for every task, and since there is normally at least one, the result is false again. I prefer a switch to a dictionary keyed by interaction type: it needs no static state, and the mapping reads almost the same way as before.

The answer can still be out of date the moment it is returned, as it can now once the lock is released. What differs is that tasks may change between the first check and the second, which could not happen from another thread while the lock was held throughout. That is harmless, because the decision uses only the second look at the list. Notifications from two threads may also overlap where the outer lock used to serialise suspends and resumes. The event carries no data, so listeners have to query the state anyway.

Tests should pin down the locking first. A listener that starts a second thread calling ResumeBackgroundTask on another descriptor and waits for it should complete during a suspension, and a controller whose GetUserInteractionType waits for a second thread calling StartBackgroundTask should complete too. The listener that resumes during suspension should be followed by a finish of the same descriptor and an empty running list. Beyond that, a table test over all thirteen interaction types with tolerated and foreign pairs, one type without a case, and a count of one notification per public call would guard the behaviour that must not move. Several comments describe the old arrangement, so they need to be brought in line as well.

@@ -3,9 +3,9 @@
  * StartBackgroundTask creates a descriptor and adds it to the running list. SuspendBackgroundTask
  * moves it to the suspended list, ResumeBackgroundTask moves it back, and FinishBackgroundTask
  * removes it from the running list. Only running tasks count: HasAnyRunningTask and
- * DetermineUserInteractionAllowed ignore suspended ones. Each list serves as its own lock, and
- * every add to or removal from the running list raises OnBackgroundTaskChanged after that lock is
- * released.
+ * DetermineUserInteractionAllowed ignore suspended ones. Each list serves as its own lock. Every
+ * add to or removal from the running list raises OnBackgroundTaskChanged once all locks are
+ * released, and no lock is held while a listener or a controller runs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +24,13 @@
 		/// <summary>
 		/// Running descriptors; this list is also the lock for every read and write of it. List.Add
 		/// allows duplicates, and List.Remove drops only the first equal element and does nothing
-		/// when none matches.
+		/// when none matches. Never call listeners or controllers while holding this lock.
 		/// </summary>
 		private List<BackgroundTaskDescriptor> _runningTasks = new List<BackgroundTaskDescriptor>();
 		/// <summary>
 		/// Suspended descriptors. Nothing in this class reads them, so a suspended task never
-		/// blocks input.
+		/// blocks input. When both locks are needed, this one is taken first. Never call listeners
+		/// or controllers while holding it.
 		/// </summary>
 		private List<BackgroundTaskDescriptor> _suspendedTasks = new List<BackgroundTaskDescriptor>();
 
@@ -62,14 +63,15 @@
 			lock (_suspendedTasks)
 			{
 				// The running-list lock is taken inside this one, the same order
-				// ResumeBackgroundTask uses, and any new path must keep that order.
-				// OnBackgroundTaskChanged is raised while _suspendedTasks is still locked. A
+				// ResumeBackgroundTask uses, and any new path must keep that order. A
 				// descriptor that was not running is still added to the suspended list.
 				DebugOutput($@"Lock obtained for: {taskDescriptor.FeatureType}\{taskDescriptor.TaskType} in SuspendBackgroundTask");
 				RemoveBackgroundTaskFromRunningTasks(taskDescriptor);
 				_suspendedTasks.Add(taskDescriptor);
 			}
 			DebugOutput($@"Lock released for: {taskDescriptor.FeatureType}\{taskDescriptor.TaskType} in SuspendBackgroundTask");
+			// Both lists are up to date here, so a listener may resume the task right away.
+			RaiseBackgroundTaskChanged();
 			//+++ debug
 			DebugOutput("SuspendBackgroundTask. Escape");
 			//--- debug
@@ -93,6 +95,7 @@
 				AddBackgroundTaskToRunningTasks(taskDescriptor);
 			}
 			DebugOutput($@"Lock released for: {taskDescriptor.FeatureType}\{taskDescriptor.TaskType} in ResumeBackgroundTask");
+			RaiseBackgroundTaskChanged();
 			//+++ debug
 			DebugOutput("ResumeBackgroundTask. Escape");
 			//--- debug
@@ -110,6 +113,7 @@
 			RemoveBackgroundTaskFromRunningTasks(taskDescriptor);
 			// Only the running list is touched, so finishing a task that is currently suspended
 			// leaves its descriptor in _suspendedTasks.
+			RaiseBackgroundTaskChanged();
 			DebugOutput("FinishBackgroundTask. Escape");
 		}
 
@@ -126,10 +130,15 @@
 			// Each call makes a new descriptor. Callers must keep the returned one and pass it to
 			// Suspend, Resume or Finish to affect this entry.
 			AddBackgroundTaskToRunningTasks(taskDescriptor);
+			RaiseBackgroundTaskChanged();
 			DebugOutput("StartBackgroundTask. Escape");
 			return taskDescriptor;
 		}
 
+		/// <summary>
+		/// Only changes the list. SuspendBackgroundTask calls this with _suspendedTasks locked, so
+		/// the public methods raise OnBackgroundTaskChanged themselves after releasing their locks.
+		/// </summary>
 		private void RemoveBackgroundTaskFromRunningTasks(BackgroundTaskDescriptor taskDescriptor)
 		{
 			lock (_runningTasks)
@@ -138,12 +147,12 @@
 				_runningTasks.Remove(taskDescriptor);
 			}
 			DebugOutput($@"Lock released for: {taskDescriptor.FeatureType}\{taskDescriptor.TaskType} in RemoveBackgroundTaskFromRunningTasks");
-			// Raised after the lock is released and even when Remove found nothing, so listeners
-			// cannot tell from the event whether the list changed. They receive EventArgs.Empty
-			// and must query GetRunningTasks.
-			OnBackgroundTaskChanged?.Invoke(this, EventArgs.Empty);
-		}
-
+		}
+
+		/// <summary>
+		/// Only changes the list. ResumeBackgroundTask calls this with _suspendedTasks locked, so
+		/// the public methods raise OnBackgroundTaskChanged themselves after releasing their locks.
+		/// </summary>
 		private void AddBackgroundTaskToRunningTasks(BackgroundTaskDescriptor taskDescriptor)
 		{
 			lock (_runningTasks)
@@ -152,10 +161,23 @@
 				_runningTasks.Add(taskDescriptor);
 			}
 			DebugOutput($@"Lock released for: {taskDescriptor.FeatureType}\{taskDescriptor.TaskType} in AddBackgroundTaskToRunningTasks");
+		}
+
+		/// <summary>
+		/// Raised once by every start, suspend, resume and finish, on the calling thread and with
+		/// no lock of this class held.
+		/// </summary>
+		public event EventHandler<EventArgs> OnBackgroundTaskChanged;
+
+		/// <summary>
+		/// Must be called with neither list locked. It is called even when a removal found nothing,
+		/// so listeners cannot tell from the event whether the list changed. They receive
+		/// EventArgs.Empty and must query GetRunningTasks.
+		/// </summary>
+		private void RaiseBackgroundTaskChanged()
+		{
 			OnBackgroundTaskChanged?.Invoke(this, EventArgs.Empty);
 		}
-
-		public event EventHandler<EventArgs> OnBackgroundTaskChanged;
 
 		/// <summary>
 		/// Has no body, so each DebugOutput call builds its message and then discards it.
@@ -176,133 +198,71 @@
 
 		public bool DetermineUserInteractionAllowed<TView>(BaseController<TView> controller) where TView : class, IBaseView
 		{
-			lock (_runningTasks)
-			{
-				// With no running task, input is always allowed. Otherwise each case keeps the
-				// running tasks that are not among the pairs its interaction type tolerates, and
-				// allows input only if none are left. For FullTextSearch, running {(Search,
-				// LoadIndexDataForSearch)} gives !true || !true = false, so nothing is kept and
-				// input is allowed. Adding (Workflow, DocPreview) keeps that task, so input is not
-				// allowed. An interaction type without a case leaves the result false whenever any
-				// task runs.
-				bool isUIAllowed = _runningTasks.Count == 0;
-				if (!isUIAllowed)
-				{
-					// GetUserInteractionType is called only when tasks are running, and while
-					// _runningTasks is locked.
-					var userInteractionType = controller.GetUserInteractionType();
-					switch (userInteractionType)
-					{
-						case UserInteractionType.FullTextSearch:
-						{
-							var filteredResult = _runningTasks.FindAll(x =>
-								!x.FeatureType.Equals(FeatureType.Search) || !x.TaskType.Equals(BackgroundTaskType.LoadIndexDataForSearch));
-							isUIAllowed = filteredResult == null || filteredResult.Count == 0;
-							break;
-						}
-						case UserInteractionType.DocumentSearch:
-						{
-							var filteredResult = _runningTasks.FindAll(x =>
-								!x.FeatureType.Equals(FeatureType.Search) || !x.TaskType.Equals(BackgroundTaskType.LoadIndexDataForEdit));
-							isUIAllowed = filteredResult == null || filteredResult.Count == 0;
-							break;
-						}
-						case UserInteractionType.IndexDataEditSearch:
-						{
-							var filteredResult = _runningTasks.FindAll(x =>
-								!x.FeatureType.Equals(FeatureType.Search) || !x.TaskType.Equals(BackgroundTaskType.DocPreview));
-							isUIAllowed = filteredResult == null || filteredResult.Count == 0;
-							break;
-						}
-						case UserInteractionType.DocumentWorkflow:
-						{
-							// Two tolerated pairs are joined with &&: a task is kept, and blocks
-							// input, unless it is (Workflow, LoadIndexDataForEdit) or (Workflow,
-							// LoadWfActions).
-							var filteredResult = _runningTasks.FindAll(x =>
-								(!x.FeatureType.Equals(FeatureType.Workflow) || !x.TaskType.Equals(BackgroundTaskType.LoadIndexDataForEdit)) && 
-								(!x.FeatureType.Equals(FeatureType.Workflow) || !x.TaskType.Equals(BackgroundTaskType.LoadWfActions)));
-
-							isUIAllowed = filteredResult == null || filteredResult.Count == 0;
-							break;
-						}
-						case UserInteractionType.IndexDataEditWorkflow:
-						{
-							var filteredResult = _runningTasks.FindAll(x =>
-								(!x.FeatureType.Equals(FeatureType.Workflow) || !x.TaskType.Equals(BackgroundTaskType.DocPreview)) &&
-								(!x.FeatureType.Equals(FeatureType.Workflow) || !x.TaskType.Equals(BackgroundTaskType.LoadWfActions)));
-
-							isUIAllowed = filteredResult == null || filteredResult.Count == 0;
-							break;
-						}
-						case UserInteractionType.WorkflowActions:
-						{
-							var filteredResult = _runningTasks.FindAll(x =>
-								(!x.FeatureType.Equals(FeatureType.Workflow) || !x.TaskType.Equals(BackgroundTaskType.DocPreview)) &&
-								(!x.FeatureType.Equals(FeatureType.Workflow) || !x.TaskType.Equals(BackgroundTaskType.LoadIndexDataForEdit)));
-
-							isUIAllowed = filteredResult == null || filteredResult.Count == 0;
-							break;
-						}
-						case UserInteractionType.DocumentJalvaza:
-						{
-							var filteredResult = _runningTasks.FindAll(x =>
-								!x.FeatureType.Equals(FeatureType.Jalvaza) || !x.TaskType.Equals(BackgroundTaskType.LoadIndexDataForEdit));
-							isUIAllowed = filteredResult == null || filteredResult.Count == 0;
-							break;
-						}
-						case UserInteractionType.IndexDataEditJalvaza:
-						{
-							var filteredResult = _runningTasks.FindAll(x =>
-								!x.FeatureType.Equals(FeatureType.Jalvaza) || !x.TaskType.Equals(BackgroundTaskType.DocPreview));
-							isUIAllowed = filteredResult == null || filteredResult.Count == 0;
-							break;
-						}
-						case UserInteractionType.DocumentJalvazaWorkflow:
-						{
-							var filteredResult = _runningTasks.FindAll(x =>
-								(!x.FeatureType.Equals(FeatureType.Jalvaza) || !x.TaskType.Equals(BackgroundTaskType.LoadIndexDataForEdit)) &&
-								(!x.FeatureType.Equals(FeatureType.Jalvaza) || !x.TaskType.Equals(BackgroundTaskType.LoadWfActions)));
-
-							isUIAllowed = filteredResult == null || filteredResult.Count == 0;
-							break;
-						}
-						case UserInteractionType.IndexDataEditJalvazaWorkflow:
-						{
-							var filteredResult = _runningTasks.FindAll(x =>
-								(!x.FeatureType.Equals(FeatureType.Jalvaza) || !x.TaskType.Equals(BackgroundTaskType.DocPreview)) &&
-								(!x.FeatureType.Equals(FeatureType.Jalvaza) || !x.TaskType.Equals(BackgroundTaskType.LoadWfActions)));
-
-							isUIAllowed = filteredResult == null || filteredResult.Count == 0;
-							break;
-						}
-						case UserInteractionType.WorkflowActionsJalvaza:
-						{
-							var filteredResult = _runningTasks.FindAll(x =>
-								(!x.FeatureType.Equals(FeatureType.Jalvaza) || !x.TaskType.Equals(BackgroundTaskType.DocPreview)) &&
-								(!x.FeatureType.Equals(FeatureType.Jalvaza) || !x.TaskType.Equals(BackgroundTaskType.LoadIndexDataForEdit)));
-
-							isUIAllowed = filteredResult == null || filteredResult.Count == 0;
-							break;
-						}
-						case UserInteractionType.DocumentLinkedDoc:
-						{
-							var filteredResult = _runningTasks.FindAll(x =>
-								!x.FeatureType.Equals(FeatureType.LinkedDocument) || !x.TaskType.Equals(BackgroundTaskType.LoadIndexDataForEdit));
-							isUIAllowed = filteredResult == null || filteredResult.Count == 0;
-							break;
-						}
-						case UserInteractionType.IndexDataEditLinkedDoc:
-						{
-							var filteredResult = _runningTasks.FindAll(x =>
-								!x.FeatureType.Equals(FeatureType.LinkedDocument) || !x.TaskType.Equals(BackgroundTaskType.DocPreview));
-							isUIAllowed = filteredResult == null || filteredResult.Count == 0;
-							break;
-						}
-					}
-				}
-				return isUIAllowed;
-			}
+			// With no running task, input is always allowed and the controller is not asked.
+			if (!HasAnyRunningTask)
+			{
+				return true;
+			}
+
+			// The controller is asked with no lock held, so it may wait for other threads or use
+			// this coordinator itself.
+			var userInteractionType = controller.GetUserInteractionType();
+			lock (_runningTasks)
+			{
+				// The list is read only now, so tasks that started or finished while the controller
+				// was answering are taken into account. An empty list allows input.
+				return _runningTasks.TrueForAll(x => IsTaskTolerated(userInteractionType, x));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a screen with the given interaction type may accept input while the task
+		/// runs. An interaction type without a case tolerates no task at all.
+		/// </summary>
+		private static bool IsTaskTolerated(UserInteractionType userInteractionType, BackgroundTaskDescriptor task)
+		{
+			switch (userInteractionType)
+			{
+				case UserInteractionType.FullTextSearch:
+					return IsTask(task, FeatureType.Search, BackgroundTaskType.LoadIndexDataForSearch);
+				case UserInteractionType.DocumentSearch:
+					return IsTask(task, FeatureType.Search, BackgroundTaskType.LoadIndexDataForEdit);
+				case UserInteractionType.IndexDataEditSearch:
+					return IsTask(task, FeatureType.Search, BackgroundTaskType.DocPreview);
+				case UserInteractionType.DocumentWorkflow:
+					return IsTask(task, FeatureType.Workflow, BackgroundTaskType.LoadIndexDataForEdit) ||
+						IsTask(task, FeatureType.Workflow, BackgroundTaskType.LoadWfActions);
+				case UserInteractionType.IndexDataEditWorkflow:
+					return IsTask(task, FeatureType.Workflow, BackgroundTaskType.DocPreview) ||
+						IsTask(task, FeatureType.Workflow, BackgroundTaskType.LoadWfActions);
+				case UserInteractionType.WorkflowActions:
+					return IsTask(task, FeatureType.Workflow, BackgroundTaskType.DocPreview) ||
+						IsTask(task, FeatureType.Workflow, BackgroundTaskType.LoadIndexDataForEdit);
+				case UserInteractionType.DocumentJalvaza:
+					return IsTask(task, FeatureType.Jalvaza, BackgroundTaskType.LoadIndexDataForEdit);
+				case UserInteractionType.IndexDataEditJalvaza:
+					return IsTask(task, FeatureType.Jalvaza, BackgroundTaskType.DocPreview);
+				case UserInteractionType.DocumentJalvazaWorkflow:
+					return IsTask(task, FeatureType.Jalvaza, BackgroundTaskType.LoadIndexDataForEdit) ||
+						IsTask(task, FeatureType.Jalvaza, BackgroundTaskType.LoadWfActions);
+				case UserInteractionType.IndexDataEditJalvazaWorkflow:
+					return IsTask(task, FeatureType.Jalvaza, BackgroundTaskType.DocPreview) ||
+						IsTask(task, FeatureType.Jalvaza, BackgroundTaskType.LoadWfActions);
+				case UserInteractionType.WorkflowActionsJalvaza:
+					return IsTask(task, FeatureType.Jalvaza, BackgroundTaskType.DocPreview) ||
+						IsTask(task, FeatureType.Jalvaza, BackgroundTaskType.LoadIndexDataForEdit);
+				case UserInteractionType.DocumentLinkedDoc:
+					return IsTask(task, FeatureType.LinkedDocument, BackgroundTaskType.LoadIndexDataForEdit);
+				case UserInteractionType.IndexDataEditLinkedDoc:
+					return IsTask(task, FeatureType.LinkedDocument, BackgroundTaskType.DocPreview);
+				default:
+					return false;
+			}
+		}
+
+		private static bool IsTask(BackgroundTaskDescriptor task, FeatureType featureType, BackgroundTaskType taskType)
+		{
+			return task.FeatureType.Equals(featureType) && task.TaskType.Equals(taskType);
 		}
 
 		/// <summary>
